When a user starts the cache load from the loading window themselves and one of the rows fails, the window closes as soon as the work ends, so the failed mark and its error text vanish before anyone can read them. The window should stay open in that case, with the error shown and a way to dismiss it. Successful loads and automatic loading should still close by themselves.

Each row of the load ends with a dispatcher call that stores ErrorMsg and picks SuccessfulIcon or FailedIcon. After the last row, BackgroundWorker_RunWorkerCompleted stops the clock, disposes the worker and calls Close() without looking at the outcome. The failure details are therefore collected and then thrown away with the window. There is a second gap in the same place: ErrorMsg is assigned, but the row is not refreshed afterwards. ErrorMsg is probably a plain property without change notification, so keeping the window open would not be enough to make the text reliably appear.

The outcome has to travel from the worker to the completion handler. I use the Result of the DoWork event arguments, which BackgroundWorker already hands over. Comparing StateIcon with FailedIcon across the rows would also work, but it would make the presentation the source of truth. I set Result inside the loop, straight after the failing row, instead of once at the end, so a failure remains recorded even if a later row throws out of the loop. In the handler I check Error first, because reading Result throws when Error is set.

Staying open only makes sense when the user can dismiss the window, so I tie it to _executeByAsking. The main ribbon panel creates the window with true, and that is the case that benefits. Automatic loading keeps closing as it does now. In the case that stays open I enable CancelButton, which is probably disabled while the work runs, and give it focus. I collapse OkButton instead of offering a retry: the list of changed caches is probably fetched anew on each run, so a second run could mark a failed cache as successful without refreshing it. That Cancel closes the window after a run just as it does before one still has to be checked.

Suppose the user starts a load and the second row ends with success false and error "Timeout". Today the row gets FailedIcon and ErrorMsg "Timeout", the remaining rows run, and Close() removes everything. With the new behaviour the row is also refreshed, Result becomes true, and the window remains with "Timeout" in that row's data. If every row succeeds, Result stays null, the check yields false, and Close() runs as before.

One side effect needs care. When an exception leaves the loop, the _phaseTimer.Stop() at the end of the iteration is skipped. With a window that can now remain open after an earlier failure, that timer would keep ticking on screen, so the completion handler stops it too; stopping it twice is harmless. If the user closes the window during the work, the handler only touches buttons on a closed window. A test should pin down four outcomes: asked with a failed row stays open, asked with all rows successful closes, automatic with a failed row closes, and an exception without any earlier failed row closes.

@@ -261,8 +261,16 @@
 				{
 					_source[i].ErrorMsg = error;
 					_source[i].StateIcon = (success ? SuccessfulIcon : FailedIcon);
+					// ErrorMsg does not notify the grid, so the row is refreshed to show it.
+					this.Caches.RefreshRow(i);
 				}).Wait();
 				_phaseTimer.Stop();
+				if (!success)
+				{
+					// Recorded per row, so the failure is kept even when a later row throws out of
+					// the loop.
+					e.Result = true;
+				}
 			}
 		}
 		catch (Exception ex)
@@ -276,12 +284,28 @@
 
 	/// <summary>
 	/// RunWorkerAsync is always called from UI event handlers here, so this runs on the UI thread.
-	/// The window closes whether or not rows failed.
+	/// The window stays open only when the user started the load and at least one row failed, so
+	/// that the errors can be read. In every other case it closes, including automatic mode, where
+	/// the user has no button to dismiss it.
 	/// </summary>
 	protected void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		_timer.Stop();
+		// An exception that leaves the row loop skips the stop in DoWork, and the timer must not
+		// keep ticking in a window that stays open.
+		_phaseTimer.Stop();
 		_backgroundWorker.Dispose();
+		// Reading Result throws when Error is set, so Error is checked first.
+		bool hasFailedRows = e.Error == null && e.Result is true;
+		if (_executeByAsking && hasFailedRows)
+		{
+			// Only dismissing is offered. A second run could report a failed cache as successful
+			// when the service no longer lists it as changed.
+			OkButton.Visibility = Visibility.Collapsed;
+			CancelButton.IsEnabled = true;
+			CancelButton.Focus();
+			return;
+		}
 		Close();
 	}
 
